The pending move list can only step forward. Each step slides the list up by one entry, shrinks the previous entry and enlarges the current one. There is no way to step back to an earlier move, for example after an undo or when a student revisits the previous command. Today the only options are to leave the highlight where it is or to rebuild the whole list, which loses the position. Add a public way to go back one move, with the same slide and scale timing as the forward step, ending on the start entry when returning to move 0.

The controller keeps maxCmdCount entries in pendingCmdList, one per slot with slots past the real moves filled with Collect, plus a separate start entry in startCmdObj. LerpAndEnlargePendingCommandByIndex treats move k as list index k-1. It computes a starting y of (cmdIndex - 1) * 134 + 72 and a target y of cmdIndex * 134 + 72, sets isPlayingAnim, and lets Update interpolate the y over LERP_TIME_SPAN. It then shrinks the previous entry, which is the start entry when cmdIndex is 1, and enlarges the current one. All of this runs in one direction only.

Nothing in the class can reverse a step. A caller that wants to go from move 3 back to move 2 cannot call the forward method with 2. That would slide the list from 206 up to 340, shrink move 1 and enlarge move 2, which leaves move 3 still enlarged and makes the list jump before it animates. The only other tool is ResetPendingCommandList followed by a rebuild. That puts the list back at the head offset and the highlight back on the start entry, not on move 2.

What I want is a public step back that mirrors the forward step exactly. It takes the move to return to, cmdIndex. It slides y from (cmdIndex + 1) * 134 + 72 down to cmdIndex * 134 + 72, shrinks move cmdIndex + 1, and enlarges move cmdIndex. Move 0 is the start entry. It must reuse the same Update interpolation so the timing matches the entries' scale animations. Those animations read LERP_TIME_SPAN as well, so the slide and the scaling still finish together.

The forward method already carries two pieces of logic that the new one needs. The first is the position formula for a given move index. The second is the mapping from a move number to an entry, where move 0 is startCmdObj and move k is pendingCmdList[k - 1]. Copying both into a second method would put the 134-unit step and the off-by-one indexing in two places. So I will pull them into small private helpers. One returns the y for a move index. One starts the lerp between two move indexes by resetting animationTime, setting both y values and raising isPlayingAnim. One returns the entry for a move index. Both public methods then use these helpers.

I considered a single method with a direction flag or a "from" index. That would change the signature of a method that is probably already called from the classroom UI manager, through its pendingCmdListCtrl field. An overload with a bool would read poorly at the call site. A separate method named after the existing one keeps every current call compiling and behaving the same, and makes the intent obvious.

The forward method must keep its exact behaviour after it moves to the helpers. The guard stays as it is: return when cmdIndex is greater than pendingCmdList.Count. With the helpers, the lerp runs from cmdIndex - 1 to cmdIndex, which gives the same two y values as before. The scaling becomes a single cmdIndex > 0 branch that shrinks the entry for cmdIndex - 1 and then enlarges the entry for cmdIndex. For cmdIndex 1, the entry for 0 is the start entry, as before. For cmdIndex greater than 1, it is pendingCmdList[cmdIndex - 2], as before. The enlarge targets pendingCmdList[cmdIndex - 1] in both versions. For cmdIndex 0 or any negative value, the old code slid the list and scaled nothing. The new code does the same, because the whole scaling block sits under cmdIndex > 0. The old calls went through GetComponent<CRCollabPendingCommandBehaviour>() on elements that are already that component, so calling the methods directly is equivalent. The order is still shrink first, then enlarge.

Here is an example with five moves. Calling the forward method with 2 slides y from 206 to 340, shrinks move 1 and enlarges move 2, both before and after the refactor. Calling the new back method with 1 slides y from 340 to 206, shrinks move 2 (pendingCmdList[1]) and enlarges move 1 (pendingCmdList[0]). Calling it with 0 slides from 206 to 72, the head offset that ResetPendingCommandList also uses. It shrinks move 1 and enlarges the start entry, so the view matches a freshly reset list.

The back method's guard needs care. Stepping back to cmdIndex means move cmdIndex + 1 must exist to be shrunk, and that entry is pendingCmdList[cmdIndex]. So any cmdIndex of pendingCmdList.Count or more is out of range and must be ignored. That also covers the empty list, where Count is 0 and every index is rejected. A negative cmdIndex has no entry to enlarge, so it is ignored too. Unlike the forward method, the back method never slides without scaling. With five moves, indexes 0 through 4 are accepted and 5 is ignored, because there is no move 6 to shrink.

Both methods share the animation fields. If either is called while a slide is still playing, the new slide starts from its computed start y rather than from the current y, and that causes a small jump. The forward method already behaves this way, so the back step matches it. I will not change it here, because smoothing interrupted slides is a separate decision.

Nothing else in the class needs to change. ResetPendingCommandList still restores the head offset and sets the start entry's number to the enlarged scale, which is the state the back step ends in at index 0. SetPendingCommandList still appends entries without clearing. Update already animates y in either direction, since Vector2.Lerp does not care which end is larger. The file header describes the forward method, so I will add a sentence about the reverse step. I will also update the inline comment in the forward method so it describes the shared entry mapping instead of raw list offsets.

A test should pin down a few things. First, the forward method gives the same y values and scaling calls as today for indexes -1, 0, 1, 2 and Count, with nothing happening for Count + 1. Second, the back method with index k, for 0 ≤ k < Count, lerps from (k + 1) * 134 + 72 to k * 134 + 72, shrinks pendingCmdList[k] and enlarges pendingCmdList[k - 1], or the start entry when k is 0. Third, the back method ignores -1 and Count. Finally, a forward step followed by a back step should end on the same y and the same enlarged entry as before the pair.

@@ -4,6 +4,8 @@
  * ResetPendingCommandList destroys the entries and puts the list back at its head offset.
  * LerpAndEnlargePendingCommandByIndex slides the list up by one entry over LERP_TIME_SPAN, shrinks
  * the previous entry (or the start entry for index 1) and enlarges the current one.
+ * LerpBackAndEnlargePendingCommandByIndex does the reverse: it slides the list down by one entry,
+ * shrinks the entry after the given index and enlarges the given one (the start entry for index 0).
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -125,29 +127,62 @@
             return;
         }
 
-        animationTime = 0;
         // Example: index 2 slides y from 1*134+72 = 206 to 2*134+72 = 340.
-        lerpStartingPosY = (cmdIndex - 1) * (PENDING_CMD_OBJ_HEIGHT + PENDING_CMD_LIST_SPACING) + PENDING_CMD_LIST_HEAD_OFFSET;
-        lerpTargetPosY = cmdIndex * (PENDING_CMD_OBJ_HEIGHT + PENDING_CMD_LIST_SPACING) + PENDING_CMD_LIST_HEAD_OFFSET;
+        StartListLerp(cmdIndex - 1, cmdIndex);
 
-        isPlayingAnim = true;
-
-        // Move k sits at list index k-1, so the previous entry is at k-2; index 1 has no earlier
-        // list entry, so the start entry shrinks instead.
-        if (cmdIndex > 1)
-        {
-            pendingCmdList[cmdIndex - 2].GetComponent<CRCollabPendingCommandBehaviour>().PlayDeminishAnimation();
-        }
-        else if (cmdIndex == 1)
-        {
-            startCmdObj.PlayDeminishAnimation();
-        }
-
+        // The previous entry is move cmdIndex-1, which for index 1 is the start entry.
         if (cmdIndex > 0)
         {
-            pendingCmdList[cmdIndex - 1].GetComponent<CRCollabPendingCommandBehaviour>().PlayEnlargeAnimation();
+            GetPendingCommandByIndex(cmdIndex - 1).PlayDeminishAnimation();
+            GetPendingCommandByIndex(cmdIndex).PlayEnlargeAnimation();
         }
     }
 
+    /// <summary>
+    /// Step back from move cmdIndex + 1 to move cmdIndex, sliding the list down by one entry
+    /// </summary>
+    /// <param name="cmdIndex">The move to return to, 0 for the start entry</param>
+    public void LerpBackAndEnlargePendingCommandByIndex(int cmdIndex)
+    {
+        // There must be an entry after cmdIndex to shrink, so the last move and anything beyond it
+        // are ignored, as are negative indexes.
+        if (cmdIndex < 0 || cmdIndex >= pendingCmdList.Count)
+        {
+            return;
+        }
+
+        // Example: index 1 slides y from 2*134+72 = 340 back to 1*134+72 = 206.
+        StartListLerp(cmdIndex + 1, cmdIndex);
+
+        GetPendingCommandByIndex(cmdIndex + 1).PlayDeminishAnimation();
+        GetPendingCommandByIndex(cmdIndex).PlayEnlargeAnimation();
+    }
+
     #endregion Functions
+
+    #region Helper Functions
+
+    private float GetListPosYByIndex(int cmdIndex)
+    {
+        return cmdIndex * (PENDING_CMD_OBJ_HEIGHT + PENDING_CMD_LIST_SPACING) + PENDING_CMD_LIST_HEAD_OFFSET;
+    }
+
+    private void StartListLerp(int fromCmdIndex, int toCmdIndex)
+    {
+        animationTime = 0;
+        lerpStartingPosY = GetListPosYByIndex(fromCmdIndex);
+        lerpTargetPosY = GetListPosYByIndex(toCmdIndex);
+
+        isPlayingAnim = true;
+    }
+
+    /// <summary>
+    /// Move 0 is the start entry; move k sits at list index k-1
+    /// </summary>
+    private CRCollabPendingCommandBehaviour GetPendingCommandByIndex(int cmdIndex)
+    {
+        return cmdIndex == 0 ? startCmdObj : pendingCmdList[cmdIndex - 1];
+    }
+
+    #endregion Helper Functions
 }
